The scene builder's layout helpers accept whatever numbers or topics they are given. An empty list, a repeated number or a repeated help topic quietly builds a broken menu: missing bars, two buttons or two pages with the same name, or a row that runs past the documented span. Malformed layout arguments should fail at build time with a message that names the group and the offending value.

`Selector` makes a `SelectorBar` and then one `ClickButton` per entry in `numbers`, naming each button `name + numbers[i]` and placing it at `(i - 2.5f) * 1.5f`. Nothing checks the list. If a number appears twice, two sibling objects get the same name, and any later `GameObject.Find` on that name returns only one of them. An empty list leaves a bar with no buttons. The doc comment describes the row from -3.75 at i = 0 to 3.75 at i = 5, so six buttons fill it exactly, and a seventh would land at 5.25, outside that span. `HelpSystem` has the same gap. Each topic becomes a child page named by the topic, with a close button named `"close" + topic`. A repeated topic makes two pages and two close buttons with the same names, and `Help.Show` matches pages by name. An empty topic list makes a help object with no pages at all.

These are mistakes made by whoever edits the builders, not runtime conditions, so the right response is to refuse them at once with a clear message. Logging and carrying on would still ship a menu that misbehaves later, far from the cause. I throw `System.ArgumentException`, fully qualified, with the parameter name, so the file needs no new import. That also avoids `System` names clashing with `UnityEngine` ones. I use plain nested loops instead of LINQ to stay within what the file already relies on. The lists are at most six long, so the quadratic check costs nothing.

Today's calls must still build unchanged. "scn" and "dur" pass five distinct numbers and "pgm" passes six (1, 2, 3, 4, 5, 10), so all are within 1 to 6 and free of repeats. The topic lists "how", "what" and "exercise" are distinct and non-empty. The checks run before `Make` is called, so a rejected call leaves no half-built bar or help object in the scene. The doc comments have to say that a bar now holds at most six buttons and that these helpers throw on bad input, so they stay true.

For example, `Selector("pgm", root.transform, 1.5f, ..., 1, 2, 5, 5)` today makes two objects named "pgm5", at x = -0.75 and 0.75. With the new checks it throws "Selector "pgm" lists 5 twice, which would make two buttons named "pgm5"." A seven-number call such as 1 to 7 today puts "pgm7" at 5.25. Now it throws, saying the selector needs 1 to 6 numbers but got 7. `HelpSystem(root.transform, "how", "how")` today makes two "how" pages. Now it throws, naming the topic "how".

A test should build the menu and a scenery level and confirm that no exception is thrown. It should then call the helpers with an empty list, seven numbers, a repeated number and a repeated topic, and assert that each throws `ArgumentException` with `ParamName` "numbers" or "topics".

@@ -46,10 +46,26 @@
 		/// <summary>
 		/// Adds a SelectorBar and one button per number, named name + number (for example "pgm10"),
 		/// with the number as its parameter. Buttons are 1.5 apart from x = -3.75: i = 0 gives (0 -
-		/// 2.5) × 1.5 = -3.75, and i = 5 gives 3.75. The bar and its buttons share the group name.
+		/// 2.5) × 1.5 = -3.75, and i = 5 gives 3.75, so a bar holds at most six buttons. The bar and
+		/// its buttons share the group name. Throws ArgumentException before making anything when
+		/// numbers is empty, holds more than six numbers or repeats one.
 		/// </summary>
 		static void Selector(string name, Transform parent, float y, SelectorBar.SelectorFor selects, params int[] numbers)
 		{
+			if (numbers.Length == 0 || numbers.Length > 6)
+			{
+				throw new System.ArgumentException("Selector \"" + name + "\" needs 1 to 6 numbers but got " + numbers.Length + ".", "numbers");
+			}
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (numbers[j] == numbers[i])
+					{
+						throw new System.ArgumentException("Selector \"" + name + "\" lists " + numbers[i] + " twice, which would make two buttons named \"" + name + numbers[i] + "\".", "numbers");
+					}
+				}
+			}
 			GameObject bar = Make(name, parent, 0, y, 0);
 			SelectorBar selector = bar.AddComponent<SelectorBar>();
 			selector.selects = selects;
@@ -63,9 +79,24 @@
 		/// <summary>
 		/// Puts a Help object 2 units nearer the menu camera. Each topic becomes a child page,
 		/// named by the topic so Help.Show can match it, holding a close button at (4, 3.5).
+		/// Throws ArgumentException before making anything when topics is empty or repeats a topic.
 		/// </summary>
 		static void HelpSystem(Transform parent, params string[] topics)
 		{
+			if (topics.Length == 0)
+			{
+				throw new System.ArgumentException("HelpSystem needs at least one topic.", "topics");
+			}
+			for (int i = 0; i < topics.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (topics[j] == topics[i])
+					{
+						throw new System.ArgumentException("HelpSystem lists topic \"" + topics[i] + "\" twice, so Help.Show could not tell its pages apart.", "topics");
+					}
+				}
+			}
 			GameObject help = Make("helpsystem", parent, 0, 0, -2);
 			help.AddComponent<Help>();
 			foreach (string topic in topics)
